The ten versioned requests for creating a VLAN interface each spell out the same interface name, subnet and address, with the same attributes on every one. A fix to any of those fields has to be repeated in every version, and a slip in one would be easy to miss. There is also no common type through which code can fill in or read these fields without naming a version. The fields should be stated once and be reachable independently of the version. Existing class names, property names, request paths and serialized keys must stay as they are, and current callers must compile unchanged.

The versioned types all describe one operation. Each is a class deriving directly from PureRequest, each carries the "/network/vif/{0}" template, and each declares VlanInterface, Subnet and Address for itself. The header comment already says that all ten have the same three members and that choosing a class only chooses the version. The code does not express that sameness, though; it merely happens to be true because every copy currently agrees with the others.

The cost lies in the attributes rather than in the property names. VlanInterface has a PureRequestParam with a parameter name and Order = 0, and the other two have a DataMember with a lower-case name and EmitDefaultValue = false. If one copy lost EmitDefaultValue = false, that version alone would start writing a null subnet. The compiler would accept it, and nothing in the type structure would hint that one version had drifted from the rest.

The second gap is typing. Because the versioned classes meet only at PureRequest, a helper that wants to set the subnet on whichever version is in use has to be written against each class. The three properties are identical by convention, but there is no type that says so. Giving them a common home fixes both problems at once.

I therefore put the three properties in an abstract class, CreateVlanInterfaceRequestBase, sitting between PureRequest and the versions. Abstract is right because the base is not a request for any particular version and should never be sent by itself. It has to be public, since a public class cannot derive from a less accessible one, and that also makes it usable as the shared type.

I consider deriving each version from the previous one, so that v1.10 extends v1.9 and so on. That would also remove the repetition, but it would make a v1.10 request count as a v1.9 request in any type test, which is misleading when the class is what selects the version. A generic factory keyed on a version string is another possibility, yet it would leave the ten copies where they are and add a second way of choosing. A flat hierarchy with siblings under one parent matches what the header comment describes.

The RelativeUri attribute stays on every concrete class. Moving it up would be tidier, but whether a class-level attribute is picked up from a parent depends on how PureRequestAttribute declares its usage and on how the lookup is done. Keeping it on each version means the template is found on exactly the type where it is found today. It also leaves an obvious spot for a version whose path should differ one day.

DataContract is needed at both levels. Contract serialization works through the inheritance chain and considers the attribute on each class, so the base must carry it for its DataMember properties to count, and each version keeps its own. The versions then contribute no members of their own, and the inherited ones are written with the same names. Subnet and Address also remain together in one class, so their relative order is not split across levels.

Take a v1.10 request with VlanInterface set to "vif100", Address set to "10.1.1.5" and Subnet left null. Under the present declarations the name belongs in the {0} slot, giving "/network/vif/vif100", and the serialized members are just "address", because the null subnet is suppressed. With the properties inherited, the template is still on the v1.10 class, the name still has Order = 0, and the serialized members are again just "address".

Now take a v1.19 request with VlanInterface "vif200" and an empty string for Subnet. Today the empty string is not the default for a string, so "subnet" is written with an empty value, while a null Address is left out. The inherited properties carry the same attributes, so the outcome is the same. I make no attempt to validate or normalise either string, since that would be a separate change in behaviour.

The point that deserves checking is how the path parameters are collected. PureRequest probably walks the public properties of the runtime type and looks for PureRequestParam on them. The usual reflection call for that includes inherited public properties, so VlanInterface would be found on the base. If the lookup were restricted to members declared on the concrete type alone, the name would be missed, so I want to confirm this before relying on it.

Source compatibility is straightforward. PureNetworkingMVOperations builds each versioned class with an object initializer and passes it to DoWebRequest, and an initializer can assign inherited properties exactly as it assigns declared ones. The versioned classes remain concrete, public and constructible without arguments, and they still are PureRequest instances by way of the base. Code already compiled against the old shape should simply be rebuilt along with the library.

The comments need care, because several useful remarks sit on individual versions. The v1.11 type explains that Subnet and Address are independent, v1.13 says the properties have no checks and start as null, and v1.19 says the address format is not checked. None of those is specific to its version, so I gather them in the summary of the base. The header also has to say where the members come from, while the short summaries that compare v1.10 and v1.19 with the others stay true.

A test should pin the contract for every version rather than for the base alone. For each of the ten classes I would check that the resolved path for "vif100" is "/network/vif/vif100", that a body with only Address set holds only the "address" key, and that the name never appears in the body. A reflection check that each version exposes the three properties through the base would guard against someone redeclaring one of them later.

What a caller gains is modest but real: a variable or parameter typed as CreateVlanInterfaceRequestBase can hold any version, and its three fields can be set without a cast. What a maintainer gains is larger, since a correction to a key name or an emission rule has one place to go. A new version that uses the same fields needs only its name, the two class attributes and an empty body.

@@ -1,6 +1,7 @@
 /*
  * Ten version-named request types (v1.9 to v1.17, then v1.19) describe creating a VLAN interface,
- * and all of them have the same three members. The interface name fills the {0} slot of the
+ * and all of them inherit the same three members from CreateVlanInterfaceRequestBase. Each type
+ * repeats only the class attributes. The interface name fills the {0} slot of the
  * "/network/vif/{0}" template, and Subnet and Address are the only members marked for
  * serialization. Under [DataContract], properties without [DataMember] are not serialized, so the
  * name travels only in the path. Choosing a class chooses the version, and the request data stays
@@ -11,11 +12,13 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Creates a VLAN interface (POST), in the shape of the other versions.
+    /// The interface name, subnet and address that every version of the create request carries. All
+    /// three are plain strings that start as null and are not checked here, so the caller must
+    /// supply the name. Subnet and Address are independent: setting only one of them sends a body
+    /// with just that key. The path template stays on each version's own class.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot9 : PureRequest
+    public abstract class CreateVlanInterfaceRequestBase : PureRequest
     {
         /// <summary>
         /// Order = 0 ties this value to the template's only placeholder, so a VlanInterface of
@@ -40,126 +43,63 @@
     }
 
     /// <summary>
+    /// Creates a VLAN interface (POST), in the shape of the other versions.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/network/vif/{0}")]
+    public class CreateVlanInterfaceRequestv1Dot9 : CreateVlanInterfaceRequestBase
+    {
+    }
+
+    /// <summary>
     /// Same template and members as the v1.9 type; only the class name tells the versions apart.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot10 : PureRequest
+    public class CreateVlanInterfaceRequestv1Dot10 : CreateVlanInterfaceRequestBase
     {
-        [PureRequestParam(ParameterName = "vlan_interface", Order = 0)]
-        public string VlanInterface { get; set; }
-
-        [DataMember(Name = "subnet", EmitDefaultValue = false)]
-        public string Subnet { get; set; }
-
-        [DataMember(Name = "address", EmitDefaultValue = false)]
-        public string Address { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot11 : PureRequest
+    public class CreateVlanInterfaceRequestv1Dot11 : CreateVlanInterfaceRequestBase
     {
-        [PureRequestParam(ParameterName = "vlan_interface", Order = 0)]
-        public string VlanInterface { get; set; }
-
-        /// <summary>
-        /// Subnet and Address are independent: setting one and leaving the other null sends a body
-        /// with just that key, for example only "address".
-        /// </summary>
-        [DataMember(Name = "subnet", EmitDefaultValue = false)]
-        public string Subnet { get; set; }
-
-        [DataMember(Name = "address", EmitDefaultValue = false)]
-        public string Address { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot12 : PureRequest
+    public class CreateVlanInterfaceRequestv1Dot12 : CreateVlanInterfaceRequestBase
     {
-        [PureRequestParam(ParameterName = "vlan_interface", Order = 0)]
-        public string VlanInterface { get; set; }
-
-        [DataMember(Name = "subnet", EmitDefaultValue = false)]
-        public string Subnet { get; set; }
-
-        [DataMember(Name = "address", EmitDefaultValue = false)]
-        public string Address { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot13 : PureRequest
+    public class CreateVlanInterfaceRequestv1Dot13 : CreateVlanInterfaceRequestBase
     {
-        /// <summary>
-        /// These are plain auto-properties with no checks, so the caller must supply the name, and
-        /// a new instance starts with all three null.
-        /// </summary>
-        [PureRequestParam(ParameterName = "vlan_interface", Order = 0)]
-        public string VlanInterface { get; set; }
-
-        [DataMember(Name = "subnet", EmitDefaultValue = false)]
-        public string Subnet { get; set; }
-
-        [DataMember(Name = "address", EmitDefaultValue = false)]
-        public string Address { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot14 : PureRequest
+    public class CreateVlanInterfaceRequestv1Dot14 : CreateVlanInterfaceRequestBase
     {
-        [PureRequestParam(ParameterName = "vlan_interface", Order = 0)]
-        public string VlanInterface { get; set; }
-
-        [DataMember(Name = "subnet", EmitDefaultValue = false)]
-        public string Subnet { get; set; }
-
-        [DataMember(Name = "address", EmitDefaultValue = false)]
-        public string Address { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot15 : PureRequest
+    public class CreateVlanInterfaceRequestv1Dot15 : CreateVlanInterfaceRequestBase
     {
-        [PureRequestParam(ParameterName = "vlan_interface", Order = 0)]
-        public string VlanInterface { get; set; }
-
-        [DataMember(Name = "subnet", EmitDefaultValue = false)]
-        public string Subnet { get; set; }
-
-        [DataMember(Name = "address", EmitDefaultValue = false)]
-        public string Address { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot16 : PureRequest
+    public class CreateVlanInterfaceRequestv1Dot16 : CreateVlanInterfaceRequestBase
     {
-        [PureRequestParam(ParameterName = "vlan_interface", Order = 0)]
-        public string VlanInterface { get; set; }
-
-        [DataMember(Name = "subnet", EmitDefaultValue = false)]
-        public string Subnet { get; set; }
-
-        [DataMember(Name = "address", EmitDefaultValue = false)]
-        public string Address { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot17 : PureRequest
+    public class CreateVlanInterfaceRequestv1Dot17 : CreateVlanInterfaceRequestBase
     {
-        [PureRequestParam(ParameterName = "vlan_interface", Order = 0)]
-        public string VlanInterface { get; set; }
-
-        [DataMember(Name = "subnet", EmitDefaultValue = false)]
-        public string Subnet { get; set; }
-
-        [DataMember(Name = "address", EmitDefaultValue = false)]
-        public string Address { get; set; }
     }
 
     /// <summary>
@@ -168,19 +108,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/network/vif/{0}")]
-    public class CreateVlanInterfaceRequestv1Dot19 : PureRequest
+    public class CreateVlanInterfaceRequestv1Dot19 : CreateVlanInterfaceRequestBase
     {
-        [PureRequestParam(ParameterName = "vlan_interface", Order = 0)]
-        public string VlanInterface { get; set; }
-
-        [DataMember(Name = "subnet", EmitDefaultValue = false)]
-        public string Subnet { get; set; }
-
-        /// <summary>
-        /// As in every version here, Address is a plain string, so nothing on this side checks its
-        /// format before it is serialized.
-        /// </summary>
-        [DataMember(Name = "address", EmitDefaultValue = false)]
-        public string Address { get; set; }
     }
 }
